In the change-making game, every coin or note the player hands back is final. One misclick either overshoots the change, which fails the customer and costs two seconds of stage time, or forces the player to make up the difference with many small coins while the customer's timer runs. Players should be able to take back the last coin or note they handed to the current customer. The running amount and the coins drawn on the board should then match what is still handed over. This should be possible only while a customer is being served.

Today DoSubmitCoin only ever adds. While isDoingMission is true, each click adds the coin's price to moneys[COUNTING] and calls GainOnBoardCoin to light the next image in the matching row. Once the running total reaches moneys[REST], the mission is judged: an exact match clears it and anything higher fails it. Nothing ever subtracts from COUNTING or hides a lit image before the next mission starts, so a wrong click stays until that mission ends.

Take a customer whose change is 1000, and assume the coin set has a 1000 note. If the player clicks 100 by mistake, COUNTING is 100. The note they meant to hand over now gives 1100, which is more than REST, so DoMissionFail runs. One safe path is nine more clicks of 100 against the customer's timer, and the board then has to show ten coins in the 100 row. With a take-back, one undo returns COUNTING to 0 and hides that 100 coin. The 1000 note then gives exactly 1000 and the mission clears.

To undo I have to know what was handed over last, and COUNTING alone does not tell me. I will keep a list of the COINSORT values submitted in the current mission, oldest first. DoSubmitCoin appends to it right after it updates COUNTING. The undo method pops the last entry, subtracts that coin's price from COUNTING, and asks the board to drop one image of that kind. The list is cleared in InitializeMission next to the moneys reset, so an undo can never reach the previous customer's coins. The undo method is public so that a button can call it, in the same way WonButton calls DoSubmitCoin. Wiring that button up in the scene is a separate step.

I considered a simpler version that clears everything handed back, by zeroing COUNTING and calling ClearOnBoardCoin. It is blunt, because after several correct coins one slip would throw all of them away. Taking back only the last coin costs one list, and the list also gives me the exact price to subtract. I could not get that price back reliably from the board images, because the coin rows keep whatever sprite they already have.

The board rows need care. GainOnBoardCoin lights an image only while a row's counter is below 10, and extra coins still count toward the total without being drawn. When I undo, I count how many entries of the same row are still in the list. A row is paper when the sort is above WON500, the 500 row when it equals WON500, and the 100 row otherwise, which matches the branching in GainOnBoardCoin. If fewer remain than the counter says are shown, I decrement the counter and set that image to onBoardInvisibleColor. For example, with twelve 100 coins, undoing one leaves eleven, which is not below 10, so all ten drawn coins stay lit. Undoing down to nine hides the tenth image. The paper row keeps the stale sprite on the hidden slot, but that is harmless, because GainOnBoardCoin sets the sprite again before it makes a slot visible.

Because of the guards, undo does nothing when isDoingMission is false or nothing has been submitted. That covers the gap between customers, the period after a stage clear or fail, and the moment after a mission has already been judged. A submission that reaches REST ends the mission at once, so undo cannot revive a failed overshoot, and it cannot move a total back below REST after a clear. Like DoSubmitCoin, undo does not check isPaused. That matches how submissions already behave while the pause panel is open.

Nothing else changes. DoSubmitCoin still judges at the same threshold and with the same comparison. Rewards, timers, penalties and texts are untouched, and callers passing a COINSORT to DoSubmitCoin get the same results. The comments on DoSubmitCoin and on the board counters stay true, since the counters are still the next free slot in each row.

A test should pin down a few cases. Submitting 100 and then undoing leaves COUNTING at 0 and the first 100 image invisible. Submitting 500 and 100 and then undoing keeps the 500 image lit and hides the 100 one. With eleven 100 coins, one undo leaves all ten images lit. Undo before any submission, or between missions, changes nothing. A new mission starts with an empty history, so undo cannot touch the last customer's coins.

@@ -116,6 +116,9 @@
         /// TOTAL, and COUNTING grows with each submitted coin or note.
         /// </summary>
         private int[] moneys = new int[4];
+        // Coins and notes handed back in the current mission, oldest first, so the last one can
+        // be taken back. Cleared at each mission start together with moneys.
+        private List<COINSORT> submittedCoins = new List<COINSORT>();
 
         //on Board에서
         public Image[] onBoardPaperImgs;    //지폐
@@ -283,6 +286,9 @@
             for (int i = 0; i < moneys.Length; i++)
                 moneys[i] = 0;
 
+            // An undo must never reach money handed to the previous customer.
+            submittedCoins.Clear();
+
             thisMissionTimeLimit = 0;
 
             ClearOnBoardCoin();     //각 손님이 받은 돈들을 보드에서 보이지 않게 한다.
@@ -381,6 +387,7 @@
                 // reaches REST. With REST 800, clicks of 500, 100, 100 and 100 clear on the fourth
                 // click, while one note worth more than 800 overshoots and fails.
                 moneys[(int)MONEYSORT.COUNTING] += submitValue;
+                submittedCoins.Add(sort);
                 GainOnBoardCoin(sort);
 
                 if (moneys[(int)MONEYSORT.COUNTING] >= moneys[(int)MONEYSORT.REST])
@@ -390,6 +397,22 @@
                     else
                         DoMissionFail();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the coin or note handed back last in the current mission. Does nothing
+        /// between missions or before anything has been submitted.
+        /// </summary>
+        public void UndoSubmitCoin()
+        {
+            if (isDoingMission && submittedCoins.Count > 0)
+            {
+                COINSORT sort = submittedCoins[submittedCoins.Count - 1];
+                submittedCoins.RemoveAt(submittedCoins.Count - 1);
+
+                moneys[(int)MONEYSORT.COUNTING] -= coinInfos[(int)sort].price;
+                LoseOnBoardCoin(sort);
             }
         }
 
@@ -441,6 +464,34 @@
                 onBoardPaperImgs[i].color = onBoardInvisibleColor;
                 onBoard500CoinImgs[i].color = onBoardInvisibleColor;
                 onBoard100CoinImgs[i].color = onBoardInvisibleColor;
+            }
+        }
+
+        private void LoseOnBoardCoin(COINSORT sort)
+        {
+            // Rows follow GainOnBoardCoin: notes above WON500, then 500 and 100. Only the first 10
+            // of a row are drawn, so an image is hidden only when fewer remain than are shown.
+            int remainingInRow = 0;
+            foreach (COINSORT submitted in submittedCoins)
+            {
+                if ((submitted > COINSORT.WON500) == (sort > COINSORT.WON500) && (submitted == COINSORT.WON500) == (sort == COINSORT.WON500))
+                    remainingInRow++;
+            }
+
+            if (sort > COINSORT.WON500)
+            {
+                if (remainingInRow < onBoardPaperCount)
+                    onBoardPaperImgs[--onBoardPaperCount].color = onBoardInvisibleColor;
+            }
+            else if (sort == COINSORT.WON500)
+            {
+                if (remainingInRow < onBoard500CoinCount)
+                    onBoard500CoinImgs[--onBoard500CoinCount].color = onBoardInvisibleColor;
+            }
+            else
+            {
+                if (remainingInRow < onBoard100CoinCount)
+                    onBoard100CoinImgs[--onBoard100CoinCount].color = onBoardInvisibleColor;
             }
         }
 
